The deposit details of a sales order give the order total, the deposit received and the amount still unsettled, but nothing says how far collection has come. Whoever displays the order has to work that out from amounts that are already formatted as text, which is fragile. The detail entry should also carry, as ready-to-show percentages, the share of the order total that has been received and the share that is unsettled. An order that is not fully paid must never read as 100%. Where a share cannot be worked out it stays null. The status and the three amounts keep their present values.

ConvertByDic fills a single detail entry with three strings: AllOrigAmount, OrigEarnestMoney and NoSettleOrigAmount. Each one comes from its own key, goes through DbValueConvertToDecimal, then SCMFormat.FormatAmount, then ToStr. Once the text is stored, the decimal behind it is gone. Nothing in the entry relates the received or unsettled figure to the total, so the one thing a reader of a deposit panel wants at a glance, how much of the order is covered, is missing.

The consumer could divide the strings, but that is the wrong place for it. FormatAmount probably applies a display precision, so the text may already be rounded, and a formatted amount may carry characters that need stripping before it can be parsed. The conversion is the only point where the exact decimals exist, so the shares belong here, next to the amounts they describe.

What I want is two extra strings on SubScriptDetailInfo, OrigEarnestMoneyRate and NoSettleOrigAmountRate, each named after the amount it belongs to. They are strings because their neighbours are strings meant for display. I include the percent sign so that the text is complete by itself. The sale order code calls ConvertByDic and then places the object on its execution info, so the new values travel along without that caller doing anything.

To compute them I need the decimal and the formatted text from the same read. Three copies of the present ContainsKey block, each with another local in it, would be clumsy, so I pull that block into a private ReadAmount that returns the text and hands the decimal out as a nullable. A missing key gives null for both, which matches the present behaviour where the property is simply never assigned. A present key is converted once, and that same value goes to FormatAmount and ToStr.

The unsettled share could be derived as one hundred minus the received share. I decide against it. The comment above the amounts says the three figures come from separate keys and are never computed from one another, so I cannot assume that received plus unsettled equals the total. Deriving one share from the other would present a relation that the data does not promise. Each share therefore uses its own amount, with the order total as the common base.

Rounding needs a decision. Ordinary rounding to two places can turn an almost paid order into a fully paid one. With a total of 30000 and 29999.50 received, the true share is about 99.998 percent, which rounds to 100.00. A reader would take that as settled while half a unit is still open. I truncate instead, so that order shows 99.99%, and with a positive total 100.00% appears only when the received amount has reached the total.

Truncation has a price at the other end. In the same order an unsettled 0.50 is about 0.0017 percent of the total and shows as 0.00%. I accept this, because the exact unsettled amount stands beside it in the same entry, and the received share of 99.99% already signals that something is open. The two shares also need not add up to exactly one hundred, which follows from treating them independently.

For an everyday case, take a total of 3000, 1000 received and 2000 unsettled. Today the entry holds those three amounts as formatted text and nothing else. With the new code the amounts come out through the same calls, OrigEarnestMoneyRate is 33.33% and NoSettleOrigAmountRate is 66.66%. The calculation multiplies the part by 10000, divides by the total, truncates, and divides by 100, which leaves two decimals without any binary floating point being involved.

A share has no meaning without a base, so a missing or zero total gives null instead of a made-up 0.00% or a division error. The same holds when the part itself is absent. If the total is present and the deposit key is not, only the received share is null while the unsettled one is still filled. A received amount of zero against a real total is different: that is a known fact and shows as 0.00%.

I do not clamp the result. If more has been received than the order total, say 120 against 100, the share reads 120.00%, which is accurate and worth seeing. Where total and deposit are both negative, the division gives a positive share, which still reads sensibly. Forcing values into the range from zero to one hundred would hide odd data that the amounts beside it show openly.

The number is formatted with the invariant culture so that the decimal separator does not depend on the server's regional settings, and that needs the System.Globalization import. The descriptive comment at the top speaks of three formatted amounts only, so it has to mention the percentages and when they are null. Anything that serialises the detail entry will probably emit two more members. That is additive, but a strict consumer, if one exists, still has to be checked.

A test should pin the 3000 case with both shares, the 30000 case where 99.99% must not become 100.00%, and full payment giving exactly 100.00%. It should also cover a zero total, a missing total, and a missing deposit key with the other share still present. Alongside those, it should assert that the three amounts equal what FormatAmount and ToStr give for the same input, that absent keys leave them null, and that the returned status is the one supplied in the map.

@@ -1,11 +1,14 @@
 /*
  * Converts a flat key/value map of sales order deposit figures into one header entry with the
- * deposit status and one detail entry with three formatted amounts, and returns the status string.
+ * deposit status and one detail entry with three formatted amounts and two percentages of the order
+ * total, and returns the status string.
  * ConvertByDic creates both lists anew on every call, so repeated calls never accumulate entries.
- * Any amount whose key is missing stays null.
+ * Any amount whose key is missing stays null. A percentage stays null when its own amount or the
+ * order total is missing, or when the order total is zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ufida.T.SCM.Base.Util;
 using Ufida.T.SCM.Base;
 
@@ -33,7 +36,7 @@
         public List<SubScriptDetailInfo> SubScriptDetailInfos { get; set; }
 
         /// <summary>
-        /// 根据标记字段赋值为对象
+        /// 根据标记字段赋值为对象，并计算已收取、未收取金额占订单总额的比例
         /// </summary>
         /// <returns>返回执行状态（部分执行、未执行、全执行）</returns>
         public string ConvertByDic(Dictionary<string, object> keyValues)
@@ -60,27 +63,51 @@
             var detailInfo = new SubScriptDetailInfo();
             // The order total, deposit received and unsettled amount are read from separate keys
             // and never computed from one another.
-            customKey = "totalOrigAmountForSaleOrder";
-            if (keyValues.ContainsKey(customKey))
-            {
-                // The value is converted to decimal, formatted with FormatAmount and then turned
-                // into a string with ToStr.
-                detailInfo.AllOrigAmount = SCMFormat.FormatAmount(keyValues[customKey].DbValueConvertToDecimal()).ToStr();
-            }
-            customKey = "totalOrigEarnestMoneyForSaleOrder";
-            if (keyValues.ContainsKey(customKey))
-            {
-                detailInfo.OrigEarnestMoney = SCMFormat.FormatAmount(keyValues[customKey].DbValueConvertToDecimal()).ToStr();
-            }
-            customKey = "totalNoSettleOrigAmountForSaleOrder";
-            if (keyValues.ContainsKey(customKey))
-            {
-                detailInfo.NoSettleOrigAmount = SCMFormat.FormatAmount(keyValues[customKey].DbValueConvertToDecimal()).ToStr();
-            }
+            decimal? allAmount;
+            decimal? earnestMoney;
+            decimal? noSettleAmount;
+            detailInfo.AllOrigAmount = ReadAmount(keyValues, "totalOrigAmountForSaleOrder", out allAmount);
+            detailInfo.OrigEarnestMoney = ReadAmount(keyValues, "totalOrigEarnestMoneyForSaleOrder", out earnestMoney);
+            detailInfo.NoSettleOrigAmount = ReadAmount(keyValues, "totalNoSettleOrigAmountForSaleOrder", out noSettleAmount);
+            // Each share uses its own amount, so the two need not add up to 100%.
+            detailInfo.OrigEarnestMoneyRate = FormatRate(earnestMoney, allAmount);
+            detailInfo.NoSettleOrigAmountRate = FormatRate(noSettleAmount, allAmount);
             // Added even when every key was missing, so exactly one detail entry exists, possibly
             // with all fields null.
             this.SubScriptDetailInfos.Add(detailInfo);
             return subScriptState;
+        }
+
+        /// <summary>
+        /// 读取金额，返回格式化后的文本，并输出未格式化的数值
+        /// </summary>
+        private static string ReadAmount(Dictionary<string, object> keyValues, string key, out decimal? amount)
+        {
+            amount = null;
+            if (!keyValues.ContainsKey(key))
+            {
+                return null;
+            }
+            // The value is converted to decimal, formatted with FormatAmount and then turned
+            // into a string with ToStr.
+            var value = keyValues[key].DbValueConvertToDecimal();
+            amount = value;
+            return SCMFormat.FormatAmount(value).ToStr();
+        }
+
+        /// <summary>
+        /// 计算金额占订单总额的百分比，无法计算时返回null
+        /// </summary>
+        private static string FormatRate(decimal? part, decimal? total)
+        {
+            if (!part.HasValue || !total.HasValue || total.Value == 0m)
+            {
+                return null;
+            }
+            // Truncated to two decimals instead of rounded, so an order that is almost paid never
+            // shows as 100.00%.
+            decimal rate = Math.Truncate(part.Value * 10000m / total.Value) / 100m;
+            return rate.ToString("0.00", CultureInfo.InvariantCulture) + "%";
         }
 
     }
@@ -102,7 +129,7 @@
     }
 
     /// <summary>
-    /// 订金详细信息
+    /// 订金详细信息（金额及其占订单总额的比例）
     /// </summary>
     [Serializable]
     public class SubScriptDetailInfo
@@ -119,5 +146,13 @@
         /// 未收取
         /// </summary>
         public string NoSettleOrigAmount { get; set; }
+        /// <summary>
+        /// 已收取占订单总额的比例，如 33.33%
+        /// </summary>
+        public string OrigEarnestMoneyRate { get; set; }
+        /// <summary>
+        /// 未收取占订单总额的比例，如 66.66%
+        /// </summary>
+        public string NoSettleOrigAmountRate { get; set; }
     }
 }
